Paste from the element context menu always uses the point last right-clicked on the canvas of the current UI editor. If the user pastes several times while that point has not changed, every paste is given the same position, so the copies are likely to cover each other and look like one element.

Repeated pastes at an unchanged point in the same editor should each be shifted a little down and to the right. The first paste must still land exactly on the point. A long run must not wander off the page, so it should start over after ten copies. Pasting without a UI editor stays as it is.

`Execute` takes the current document as a `UIEditor` and, when that succeeds, passes the result of `GetLastRightClickUpPositionOnCanvas()` straight to `HMI.IDE.Actions.Edit.Paste`. Nothing remembers what the previous paste was given. If the editor reports the same point twice, both pastes get the same position.

That can easily happen, because the value is the last right click on the canvas and not necessarily the click that opened this menu. The entry works on `IBaseNode` selections, so it probably also appears in the explorer tree, where a right click would not move the canvas point. Opening the menu from the keyboard, or right-clicking twice without moving the mouse, should have the same effect. How the shared paste action places elements around the given point still has to be checked, but with identical input I expect identical placement.

Take a canvas point of (120, 80) and three pastes in a row. At present all three calls receive (120, 80). With a shift of 10 units per repeat they receive (120, 80), (130, 90) and (140, 100). If the user then right-clicks at (300, 40), the next paste gets exactly (300, 40), because a new point starts a new run.

The shift could instead go into the shared paste action, but that action also accepts null and probably serves other commands, such as a keyboard shortcut. The stale point is specific to this entry, since it is this entry that asks the editor for the right-click position. I could also pass null on a repeat, but then the copy would lose its relation to the chosen point. Adjusting the point just before the call is the smallest change that solves the problem, and a paste that does not repeat the last point receives the value it receives today.

To recognise a repeat I need the previous editor, the previous click point and a count. The comparison has to use the raw click point and not the shifted one. Otherwise the second paste would store (130, 90), the third would compare that with (120, 80), and the run would restart. The editor belongs in the comparison because two pages can report equal coordinates, and a first paste on another page must not be shifted.

I keep this state in static fields. The class is created through an importing constructor, and I should not assume that the same instance handles every menu opening. Static state would normally keep a closed editor alive, so the editor is held through a `WeakReference<UIEditor>`, which needs `using System;`. If that editor has been collected, `TryGetTarget` gives null, which cannot equal the current editor, so the run simply starts again. Menu commands run on the UI thread, so I add no locking.

The shift also needs a limit, or a long run would drift off the page. I count repeats modulo ten, so the largest shift is 90 units and the eleventh paste is back at (120, 80). That copy can cover the first one again, which I accept as the price of staying near the chosen point. The points are compared with exact equality. If the editor recomputes the position after zooming or scrolling, a slightly different value starts a new run, and that paste behaves as it does today.

Two cases deserve a decision. When the current document is not a `UIEditor`, the call still passes null, and I leave the stored state alone because no canvas point was used. When the user undoes or deletes a copy and pastes again at the same point, the new copy is still shifted. Detecting that would mean inspecting the page contents, which is too much for this menu entry. A right click elsewhere on the canvas resets the run.

A test should pin down the positions handed to the paste action: the unshifted first point, the step of 10 on both axes, the return to the start on the eleventh paste, and the reset on a new point or a different editor. It should also confirm that a null paste between two pastes at the same point does not break the run. Because the state is static, each test has to begin with its own editor or point, so that an earlier run does not leak into it.

@@ -1,6 +1,7 @@
 /*
  * Adds a Paste context-menu entry for element nodes that pastes at the point last right-clicked on
- * the current UI editor's canvas. Whether it shows depends only on node types. Whether it is
+ * the current UI editor's canvas. Pasting again at an unchanged point shifts each copy down and to
+ * the right, so that copies do not stack. Whether it shows depends only on node types. Whether it is
  * enabled also asks the shared edit actions if anything can be pasted.
  */
 namespace Cognex.Designer.HMI.IDE.ContextMenu
@@ -14,6 +15,7 @@
     using Cognex.Designer.Core;
     using Cognex.Designer.HMI.Internal;
     using Cognex.Designer.Editor.Modes;
+    using System;
     using System.Composition;
     using System.Linq;
     using System.Windows;
@@ -30,6 +32,26 @@
         /// </summary>
         private readonly IDocumentManager documentManager;
 
+        /// <summary>
+        /// Distance, in canvas units on both axes, between two copies pasted at the same point.
+        /// </summary>
+        private const double RepeatOffset = 10d;
+
+        /// <summary>
+        /// Number of copies after which a run of repeats starts over at the clicked point.
+        /// </summary>
+        private const int CopiesPerRun = 10;
+
+        /// <summary>
+        /// Editor of the last positioned paste. It is held weakly so that a closed editor can be
+        /// collected. The state is static so that it does not depend on the menu item instance.
+        /// </summary>
+        private static readonly WeakReference<UIEditor> lastPasteEditor = new WeakReference<UIEditor>(null);
+
+        private static Point lastClickPosition;
+
+        private static int repeatCount;
+
         [ImportingConstructor]
         public PasteElementMenuItem(
             IDocumentManager documentManager,
@@ -44,15 +66,41 @@
             UIEditor UiEditor = this.documentManager.CurrentDocument as UIEditor;
 
             // When no document is open, or the current one is not a UIEditor, the paste gets no
-            // canvas position.
+            // canvas position. Such a paste does not count as a repeat and does not end a run.
             if (UiEditor == null)
             {
                 HMI.IDE.Actions.Edit.Paste(null);
             }
             else
             {
-                HMI.IDE.Actions.Edit.Paste(new Point?(UiEditor.GetLastRightClickUpPositionOnCanvas()));
+                HMI.IDE.Actions.Edit.Paste(new Point?(GetNextPastePosition(UiEditor)));
             }
+        }
+
+        /// <summary>
+        /// Returns the clicked point for the first paste there, and a shifted point for each
+        /// further paste while neither the editor nor the clicked point has changed.
+        /// </summary>
+        private static Point GetNextPastePosition(UIEditor editor)
+        {
+            Point clickPosition = editor.GetLastRightClickUpPositionOnCanvas();
+
+            UIEditor previousEditor;
+            lastPasteEditor.TryGetTarget(out previousEditor);
+
+            if (previousEditor == editor && clickPosition == lastClickPosition)
+            {
+                repeatCount = (repeatCount + 1) % CopiesPerRun;
+            }
+            else
+            {
+                lastPasteEditor.SetTarget(editor);
+                lastClickPosition = clickPosition;
+                repeatCount = 0;
+            }
+
+            double offset = repeatCount * RepeatOffset;
+            return new Point(clickPosition.X + offset, clickPosition.Y + offset);
         }
 
         public override bool IsEnabled(IBaseNode[] selectedNodes)
